The command layer can only wait for a fixed number of seconds. A script or test that needs the splash to fade, the title to give way to play, the triangle to appear, a star to light or a label to become editable has to guess a duration such as "wait 3.1". A guess that is too short breaks the next command, and one that is too long wastes frames. I want a command that advances the game frame by frame until a named state holds, gives up after a time limit, and reports how long it took. The help text should list the states it understands.

Today `Wait` is the only way to let game time pass. It rounds the duration to whole frames of `FrameTime` and calls `Engine.Step` that many times, without looking at what happens on screen. The tests call `Player.Wait(3.1f)`, which is a duration picked to outlast some transition. If the transition takes longer, the next `Click` or `Label` finds nothing and prints "no ... button is shown" or "label N can't be edited now". If it takes less, frames pass for nothing. The cause is that the layer can step time and print state, but it cannot step time until some state holds.

What I want is an `until STATE SECONDS` command. Before each frame it checks a named state, returns as soon as the state holds, and stops once the limit runs out. It prints which of the two happened and after how much game time. The limit is rounded to frames the same way `Wait` rounds, so `until X 3` never runs longer than `wait 3`. The state is checked before the first step, so a state that already holds costs no frame. Negative or tiny limits become zero frames through `Math.Max(0, Math.Round(...))`, which still allows the one check at frame zero. The public method returns a bool, like `Align`, so a test can assert on it.

The states have to be things the file can already observe. `Show` decides that the splash is gone when no active object named OpenScreen is found. `AtTitle` separates the title from play. `Align` treats the triangle as shown when `CheckObj.Instance.objList` is non-empty and its object is active in the hierarchy. `Show` prints `BallFunction.enable` as "fits checked". `Click` treats a button as shown when `GameObject.Find` on its object name returns something. `Label` treats a label as usable when its InputField exists, is active and is enabled. `Show` counts a star as lit when its material colour equals `Color.yellow`. I want each of these to be a state, with exactly the meaning the existing code already gives it. Otherwise `until` could succeed and the very next command could still refuse.

That means the checks should move into small shared helpers rather than be copied. A `Splash` property returns the OpenScreen component or null, and `Show` uses it in place of its two local lines. A `TriangleShown` property holds the triangle test, and `Align` calls it. `Align`'s condition becomes `frame == null || !TriangleShown`, which is the same test: the old code rejected a count of zero or an inactive object, and the new property accepts only a count above zero on an active object. A `ShownButton(word)` helper does the dictionary lookup and `GameObject.Find` that `Click` did inline. An `EditableLabel(n)` helper returns the field only when `Label` would write to it. `Lit` holds the yellow test, and `LitStars` counts lit stars among the active ones of the current frame, which is what `Show` counts. `Show` then calls `stars.Count(Lit)`, and the comment about yellow and `ActiveStar` moves onto `Lit`. Sharing these helpers keeps `until`, `click`, `label` and `show` in agreement.

For naming, the fixed states go in a dictionary from word to `Func<bool>`: splash-gone, title, play, triangle and fits-checked. It sits next to the `buttons` dictionary. Any button word (next-step, unlock, edit and the rest) also works as a state and means that the button is shown, so `until edit 5` reads naturally before `click edit`. The numbered states are constellation-N, lit-N and label-N, with N after the last dash. constellation-N holds during play when `curFrameIndex + 1 == N`, which matches the "constellation i/n" numbering in `Show`. lit-N holds when at least N stars are lit. label-N holds when label N is editable.

I considered passing the number as a separate word, as in "until lit 3 10". But `Run` splits into at most three parts so that label text keeps its spaces, and a fourth word would end up inside the seconds word. A single word with a dash keeps the command at three words and needs no change to the splitting. Button words such as "next-step" and "remove-ads" also contain dashes, so the resolver checks the fixed states and the button words first, and only then tries the numeric suffix. "next-step" therefore never becomes an attempt to parse "step".

The suffix is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must be at least 1. "lit-0", "lit--1" and "lit-x" are then rejected. A prefix that is neither constellation, lit nor label is rejected as well. For any word it cannot resolve, `Until` prints "can't wait for WORD" followed by `Help` and returns false without stepping. That matches how `Run` answers an unknown command. A seconds word that does not parse goes through `Number`, so `float.Parse` throws and Program catches it and prints `Help`, as it does for `wait`.

`Help` gains `until STATE SECONDS` in the command line and a third line that lists the states. Program prints this constant, so users will see the extra line there too. I update the comment on `Help` to say that `Until` prints it as well, and I update the file header to describe the new command. `Run` gets one branch that needs exactly three words, next to `wait`.

A few edge cases. The captured `n` in the numbered lambdas is a plain local filled through `out`, so capturing it is legal. `LitStars` returns 0 on the title screen, because `CurrentFrame` describes play and "lit" means nothing before it. "constellation-N" is explicitly false at the title for the same reason. The `states` dictionary is a static field whose lambdas read static properties only when called, so the order of static initialisation does not matter. The loop in `Until` has no exit other than its two returns, so the compiler accepts it without a trailing return.

An example under the present lines: after the scene loads, "wait 3.1" makes `Math.Round(3.1 / (1/30))`, which is 93 steps, whether the splash went away after 40 or is still fading. Under the new lines, "until splash-gone 5" sets the limit to 150 frames. It checks `Splash == null` before each step. If the splash object becomes inactive after 75 steps, the command prints "splash-gone after 2.50 s" and returns true after exactly 75 frames. If it never goes, the command prints "still waiting for splash-gone after 5.00 s" after 150 frames and returns false.

A second example: "until lit-2 0" rounds the limit to 0 frames, checks once, and either reports "lit-2 after 0.00 s" or gives up at once, without stepping. "until next-step 10" resolves through `ShownButton("next-step")`, the same lookup `Click` now uses, so success guarantees that "click next-step" will find the button.

Nothing the tests do today changes. `Wait`, `Turn`, `Aim`, `Align`, `Tap`, `Click`, `Label` and `Show` keep their signatures, their output text and their behaviour. The helpers only gather logic that was written inline. `Label` still prints "label N can't be edited now" in every case where it did before, because `EditableLabel` returns null under exactly the old three conditions. `ElementAtOrDefault` still handles 0, negative and too-large indices.

Tests should pin down several things. A state that already holds returns true without advancing `Time.time`. A state that never holds advances exactly the rounded number of frames and returns false. An unknown word and "lit-0" return false without stepping. A button word and its dashed name resolve to the button, not to a numbered state. After `Until("label-1", ...)` succeeds, `Label(1, ...)` writes the text. A natural rewrite of the existing tests would swap `Player.Wait(3.1f)` for an `Until` on the state the next step needs.

@@ -3,7 +3,8 @@
  * tapping advance the engine in fixed steps of FrameTime, and turning writes the main camera's
  * local angles. Align searches nearby poses for one where the triangle covers the current frame's
  * stars. Click calls the methods a button's handler would, Label writes into a constellation's
- * InputField, and Show prints the visible state. Every command reads singletons such as
+ * InputField, Until steps frames until a named state holds or its time runs out, and Show prints
+ * the visible state. Every command reads singletons such as
  * CamMgr.Instance, GameManager.Instance and CheckObj.Instance, so the scene must be loaded before
  * the first command runs.
  */
@@ -27,11 +28,12 @@
     public const float FrameTime = 1.0f / 30.0f;
 
     /// <summary>
-    /// Run prints this for an unknown command or a wrong word count, and Program prints it when a
-    /// number fails to parse.
-    /// </summary>
-    public const string Help = "commands: wait SECONDS | turn PITCH YAW | aim NAME | align | tap | click BUTTON | label N TEXT | show | quit\n"
-        + "buttons: next-step, unlock, edit, exit-edit, remove-ads, restore";
+    /// Run prints this for an unknown command or a wrong word count, Until prints it for a state it
+    /// doesn't know, and Program prints it when a number fails to parse.
+    /// </summary>
+    public const string Help = "commands: wait SECONDS | until STATE SECONDS | turn PITCH YAW | aim NAME | align | tap | click BUTTON | label N TEXT | show | quit\n"
+        + "buttons: next-step, unlock, edit, exit-edit, remove-ads, restore\n"
+        + "states: splash-gone, title, play, triangle, fits-checked, constellation-N, lit-N, label-N, or a button";
 
     /// <summary>
     /// Maps command words to scene object names. Click and Show find those objects with
@@ -44,6 +46,16 @@
     };
 
     /// <summary>
+    /// The fixed states Until can wait for. Button words and numbered states such as lit-3 are
+    /// resolved by State.
+    /// </summary>
+    static Dictionary<string, Func<bool>> states = new Dictionary<string, Func<bool>>
+    {
+        { "splash-gone", () => Splash == null }, { "title", () => AtTitle }, { "play", () => !AtTitle },
+        { "triangle", () => TriangleShown }, { "fits-checked", () => BallFunction.enable }
+    };
+
+    /// <summary>
     /// The main camera's transform, which Turn writes and Show and Align read back.
     /// </summary>
     static Transform View
@@ -63,6 +75,62 @@
     static BaseGameFrame CurrentFrame
     {
         get { return GameManager.Instance.baseGameFrameList[GameManager.Instance.curFrameIndex]; }
+    }
+
+    /// <summary>
+    /// The splash screen, or null once no active object named OpenScreen is found.
+    /// </summary>
+    static OpenScreen Splash
+    {
+        get
+        {
+            GameObject splashObj = GameObject.Find("OpenScreen");
+            return splashObj == null ? null : splashObj.GetComponent<OpenScreen>();
+        }
+    }
+
+    /// <summary>
+    /// The triangle counts as shown while it has stars and its object is active in the hierarchy.
+    /// </summary>
+    static bool TriangleShown
+    {
+        get { return CheckObj.Instance.objList.Count > 0 && CheckObj.Instance.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// The object of the button with this command word, or null for an unknown word or a button
+    /// whose object is not active.
+    /// </summary>
+    static GameObject ShownButton(string word)
+    {
+        return buttons.ContainsKey(word) ? GameObject.Find(buttons[word]) : null;
+    }
+
+    /// <summary>
+    /// Constellation n's label field, or null unless it is shown and enabled. n counts from 1 over
+    /// the children of Labels in creation order, and 0 or a number past the last child gives null
+    /// through ElementAtOrDefault.
+    /// </summary>
+    static InputField EditableLabel(int n)
+    {
+        Transform label = GameObject.Find("Labels").transform.Cast<Transform>().ElementAtOrDefault(n - 1);
+        InputField field = label == null ? null : label.GetComponent<InputField>();
+        return field == null || !field.gameObject.activeInHierarchy || !field.enabled ? null : field;
+    }
+
+    // A star counts as lit when its material is exactly yellow, the colour BallFunction.ActiveStar
+    // sets.
+    static bool Lit(BallFunction star)
+    {
+        return star.GetComponent<Renderer>().material.color.Equals(Color.yellow);
+    }
+
+    /// <summary>
+    /// The lit stars among the shown ones of the current constellation, or 0 on the title screen.
+    /// </summary>
+    static int LitStars
+    {
+        get { return AtTitle ? 0 : CurrentFrame.ballFunctionList.Count(b => b.gameObject.activeInHierarchy && Lit(b)); }
     }
 
     public static void Run(string line)
@@ -77,6 +145,10 @@
         {
             Wait(Number(words[1]));
         }
+        else if (command == "until" && words.Length == 3)
+        {
+            Until(words[1], Number(words[2]));
+        }
         else if (command == "turn" && words.Length == 3)
         {
             Turn(Number(words[1]), Number(words[2]));
@@ -125,6 +197,63 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
         {
             Engine.Step(FrameTime);
+        }
+    }
+
+    // Steps frames of FrameTime until the named state holds, checking before each frame, and gives
+    // up after the duration rounded to whole frames as Wait rounds it. A state that already holds
+    // costs no frame.
+    public static bool Until(string state, float seconds)
+    {
+        Func<bool> holds = State(state);
+        if (holds == null)
+        {
+            Console.WriteLine("can't wait for " + state);
+            Console.WriteLine(Help);
+            return false;
+        }
+        double frames = Math.Max(0, Math.Round(seconds / FrameTime));
+        for (int i = 0; ; i++)
+        {
+            if (holds())
+            {
+                Console.WriteLine(string.Format("{0} after {1:F2} s", state, i * FrameTime));
+                return true;
+            }
+            if (i >= frames)
+            {
+                Console.WriteLine(string.Format("still waiting for {0} after {1:F2} s", state, frames * FrameTime));
+                return false;
+            }
+            Engine.Step(FrameTime);
+        }
+    }
+
+    // Resolves a state word to its check, or null for a word Until doesn't know.
+    static Func<bool> State(string word)
+    {
+        if (states.ContainsKey(word))
+        {
+            return states[word];
+        }
+        // Button words are tried before numbered states, so next-step is never read as a number.
+        if (buttons.ContainsKey(word))
+        {
+            return () => ShownButton(word) != null;
+        }
+        // Numbered states end in a number from 1 after their last dash, as in lit-3.
+        int dash = word.LastIndexOf('-');
+        int n;
+        if (dash < 0 || !int.TryParse(word.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+        {
+            return null;
+        }
+        switch (word.Substring(0, dash))
+        {
+            case "constellation": return () => !AtTitle && GameManager.Instance.curFrameIndex + 1 == n;
+            case "lit": return () => LitStars >= n;
+            case "label": return () => EditableLabel(n) != null;
+            default: return null;
         }
     }
 
@@ -155,7 +284,7 @@
         // On the title screen the triangle is checked against the start frame, otherwise against
         // the current constellation.
         BaseGameFrame frame = AtTitle ? StartGame.Instance.startGameFrame : CurrentFrame;
-        if (frame == null || CheckObj.Instance.objList.Count == 0 || !CheckObj.Instance.gameObject.activeInHierarchy)
+        if (frame == null || !TriangleShown)
         {
             Console.WriteLine("no triangle is shown");
             return false;
@@ -205,7 +334,7 @@
     public static void Click(string button)
     {
         // An unknown button word and a button object that is not active both give null.
-        GameObject shown = buttons.ContainsKey(button) ? GameObject.Find(buttons[button]) : null;
+        GameObject shown = ShownButton(button);
         if (shown == null)
         {
             Console.WriteLine("no " + button + " button is shown");
@@ -234,11 +363,9 @@
     // Types into constellation n's label, if it is shown and enabled.
     public static void Label(int n, string text)
     {
-        // n counts from 1 over the children of Labels in creation order. 0 or a number past the
-        // last child gives null through ElementAtOrDefault.
-        Transform label = GameObject.Find("Labels").transform.Cast<Transform>().ElementAtOrDefault(n - 1);
-        InputField field = label == null ? null : label.GetComponent<InputField>();
-        if (field == null || !field.gameObject.activeInHierarchy || !field.enabled)
+        // EditableLabel gives null for a number outside the labels and for a hidden or disabled one.
+        InputField field = EditableLabel(n);
+        if (field == null)
         {
             Console.WriteLine("label " + n + " can't be edited now");
             return;
@@ -251,9 +378,8 @@
     {
         GameManager game = GameManager.Instance;
         Console.WriteLine(string.Format("-- {0:F1} s, view pitch {1:F2} yaw {2:F2}", Time.time, View.localEulerAngles.x, View.localEulerAngles.y));
-        GameObject splashObj = GameObject.Find("OpenScreen");
-        OpenScreen splash = splashObj == null ? null : splashObj.GetComponent<OpenScreen>();
-        // The splash counts as gone once no active object named OpenScreen is found.
+        OpenScreen splash = Splash;
+        // The splash counts as gone once Splash finds no active object named OpenScreen.
         Console.WriteLine(splash == null ? "splash: gone" : string.Format("splash: image a={0:F2}, \"{1}\" and \"{2}\" a={3:F2}", splash.image.color.a, splash.title.text, splash.content.text, splash.title.color.a));
         if (AtTitle)
         {
@@ -266,9 +392,7 @@
             BaseGameFrame frame = CurrentFrame;
             Console.WriteLine(string.Format("play: constellation {0}/{1} {2}, finished {3}", game.curFrameIndex + 1, game.baseGameFrameList.Count, frame.name, game.curFinishCount));
             List<BallFunction> stars = frame.ballFunctionList.Where(b => b.gameObject.activeInHierarchy).ToList();
-            // A star counts as lit when its material is exactly yellow, the colour
-            // BallFunction.ActiveStar sets.
-            Console.WriteLine(string.Format("stars: {0} shown, {1} lit, {2} lines", stars.Count, stars.Count(b => b.GetComponent<Renderer>().material.color.Equals(Color.yellow)), frame.lineList.Count(l => l.activeInHierarchy)));
+            Console.WriteLine(string.Format("stars: {0} shown, {1} lit, {2} lines", stars.Count, stars.Count(Lit), frame.lineList.Count(l => l.activeInHierarchy)));
         }
         CheckObj triangle = CheckObj.Instance;
         // Null entries are skipped, and the reported alpha is that of the first visible line, or 0
